The checks in the Word and PDF program tests repeat expensive work. A schema check validates the input document even when the output has no errors, and the letter is opened a second time for it. The picture check holds several full copies of the image, the section search walks through all the text of each paragraph, and the text of the first PDF page is extracted twice. These tests should do this work only when the result depends on it. Every check must stay as strict as now, and a picture mismatch should say where the bytes first differ.

The costs here sit in the checks that follow each program run. The tests in this collection do not run in parallel with one another, as the header comment says, so time wasted in one check is added to the whole collection and not hidden behind another test. I want to remove the work whose result cannot influence an assertion, and leave the assertions themselves alone.

The schema check is the largest case. It opens the input from its path, then validates the output and the input, and takes the set difference of the error descriptions. Both validations run whatever the first one finds. Yet if the output has no errors, the difference is empty no matter what the input contains, so in the outcome one hopes for, a full validation of the input is spent on an answer that is already known.

The check should therefore validate the output first, gather its descriptions into a set, and stop if the set is empty. Only otherwise does it validate the input, remove the descriptions found there and assert that nothing is left. With an output that reports A, A and B and an input that reports A, the present lines leave B and fail, and the new ones also leave B and fail. With an output that reports only A against the same input, both leave nothing and pass. With no errors in the output, both pass, but the new check never validates the input.

There is a second waste in the same helper: it takes a file name and opens the document itself. The letter test already holds that document open as before, and has read its body to list the paragraphs. Opening it again means the same part is parsed into a second object tree. If the helper takes the open document instead, the letter test can hand over what it has. The helper then no longer needs the folder field and can be static.

The flyer test has no open input, so it has to open one just before the call. I prefer that to passing a delegate that opens the file on demand. Opening the package is cheap next to validation, since the SDK loads a part's tree when it is first asked for, and it keeps a small property of the present check: an input that is missing or is not a Word package still makes the test fail, even if the output is clean. A delegate would silently lose that.

The picture check copies the image part into a growing MemoryStream, turns that into an array, and reads the whole image file into another array before comparing. For a picture of 150,000 bytes that is a stream buffer of at least 150,000 bytes plus two arrays of 150,000 each, so 450,000 bytes or more to answer a yes or no question. Reading both sides in blocks of 65,536 bytes needs two buffers, 131,072 bytes together, whatever the picture's size.

Comparing in blocks has one well-known trap: a single read on a stream may return fewer bytes than asked for, and a decompressing package stream is likely to do so. Comparing raw read counts would then report a difference between equal pictures. ReadAtLeast with the end-of-stream exception turned off fills the block unless the stream is finished, so a short block always means the end. The test class already relies on a recent runtime for its temporary folder, and that runtime has this method as well.

The ends need care too. For the 150,000-byte example the blocks are 65,536, 65,536 and 18,928 bytes, and the short third block ends the loop. A file of exactly 65,536 bytes gives one full block, then an empty one on both sides, and passes. If the embedded part has one extra byte there, the second round reads 0 bytes against 1, the common prefix is 0, and the assertion fails at byte 65,536. A part that is cut short fails in the same way, so length is still checked along with content.

What changes for the reader of a failure is the message. Today it is the framework's rendering of two byte arrays, and it becomes a sentence with the offset of the first difference. For an image I find the offset more useful, because offset 0 suggests the wrong picture altogether, while a later one suggests truncation or a partial write. The common prefix length gives that offset without a separate search.

In the letter test, the search for the end of the first section asks each paragraph for all its descendants until one has section properties. For an ordinary paragraph that means visiting every run and text element only to find nothing. The section properties that end a section are a direct child of the paragraph's own properties, so looking there is enough. If the first such paragraph is at index 5, both forms give 5, and the added text is expected at 6. I keep First rather than counting paragraphs up to a match, because First throws if no paragraph qualifies, whereas a count would run on to the end of the list and could land on the text added at the end of the body.

The PDF test extracts the text of page one twice to look for two strings. Text extraction has to interpret the page content, so one extraction kept in a local serves both assertions. Nothing alters the document between them, so both see what they see today. The second page is asked for only once and needs no change.

No new test case seems necessary, since the existing tests go through each changed check. What has to be confirmed when they run is that an embedded picture spanning more than one block compares equal, and that a deliberately altered byte is reported at its position. The header comment should also say that the input is validated only when the output has errors, so that nobody later assumes that input errors are always computed.

@@ -4,7 +4,8 @@
  * Dispose deletes with everything in it, and the collection attribute keeps these tests from
  * running in parallel with the others in the same collection. The Word checks compare each output
  * with its input: paragraph texts, replaced text and image, a hyperlink relationship, and only
- * those schema errors the input did not already have.
+ * those schema errors the input did not already have. The input is validated only when the output
+ * has schema errors at all.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -33,14 +34,43 @@
         private static List<string> Paragraphs(WordprocessingDocument doc) =>
             doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Select(p => p.InnerText).ToList();
 
-        /// <summary>The output has no schema errors that its input did not have.</summary>
-        private void AssertNoNewSchemaErrors(WordprocessingDocument output, string input)
+        /// <summary>
+        /// Both streams hold the same bytes and end together. They are compared block by block, so
+        /// neither is held in memory as a whole.
+        /// </summary>
+        private static void AssertSameBytes(Stream expected, Stream actual)
         {
-            using var doc = WordprocessingDocument.Open(Path.Combine(_dir, input), false);
+            const int blockSize = 64 * 1024;
+            var expectedBlock = new byte[blockSize];
+            var actualBlock = new byte[blockSize];
+            for (long position = 0; ; position += blockSize)
+            {
+                // A single Read may return less than asked for; ReadAtLeast returns a short block
+                // only at the end of the stream.
+                var expectedCount = expected.ReadAtLeast(expectedBlock, blockSize, throwOnEndOfStream: false);
+                var actualCount = actual.ReadAtLeast(actualBlock, blockSize, throwOnEndOfStream: false);
+                var same = expectedBlock.AsSpan(0, expectedCount).CommonPrefixLength(actualBlock.AsSpan(0, actualCount));
+                // A stream that ends early fails here too, at the position where it ends.
+                Assert.True(same == expectedCount && same == actualCount, $"The bytes first differ at position {position + same}.");
+                if (expectedCount < blockSize)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The output has no schema errors that its input did not have. The input is validated only
+        /// if the output has errors, because a clean output cannot have new ones.
+        /// </summary>
+        private static void AssertNoNewSchemaErrors(WordprocessingDocument output, WordprocessingDocument input)
+        {
             var validator = new OpenXmlValidator(FileFormatVersions.Microsoft365);
             // Errors are compared by description as a set difference, so a description found in
             // both files does not count, however often it occurs.
-            Assert.Empty(validator.Validate(output).Select(e => e.Description).Except(validator.Validate(doc).Select(e => e.Description)));
+            var errors = validator.Validate(output).Select(e => e.Description).ToHashSet();
+            if (errors.Count == 0)
+                return;
+            errors.ExceptWith(validator.Validate(input).Select(e => e.Description));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -60,12 +90,15 @@
             // firstSectionEnd is the index of the first body paragraph holding section properties;
             // if it is 5, the added paragraph must be at 6 in the output.
             var firstSectionEnd = before.MainDocumentPart.Document.Body.Elements<W.Paragraph>()
-                .Select((p, i) => (p, i)).First(x => x.p.Descendants<W.SectionProperties>().Any()).i;
+                .Select((p, i) => (p, i))
+                // They are a direct child of the paragraph's own properties, so its runs need not
+                // be searched.
+                .First(x => x.p.ParagraphProperties?.GetFirstChild<W.SectionProperties>() != null).i;
             Assert.Equal("Hello World!", now[firstSectionEnd + 1]);
             // With every Hello World paragraph removed, the original texts must remain in the same
             // order.
             Assert.Equal(old.Where(t => t != "Hello World!"), now.Where(t => t != "Hello World!"));
-            AssertNoNewSchemaErrors(after, "ProcurementLetter.docx");
+            AssertNoNewSchemaErrors(after, before);
         }
 
         [Fact]
@@ -82,17 +115,15 @@
             // image part, whose bytes must equal the new image file.
             var blip = main.Document.Body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Last();
             using (var image = main.GetPartById(blip.Embed.Value).GetStream())
-            using (var copy = new MemoryStream())
-            {
-                image.CopyTo(copy);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "NewHouse.jpg")), copy.ToArray());
-            }
+            using (var picture = File.OpenRead(Path.Combine(_dir, "NewHouse.jpg")))
+                AssertSameBytes(picture, image);
             // The hyperlink is expected in the body paragraph at index 18, and its relationship id
             // gives the target address.
             var link = main.Document.Body.Elements<W.Paragraph>().ElementAt(18).Descendants<W.Hyperlink>().Single();
             Assert.Equal("http://www.example.com/", main.HyperlinkRelationships.Single(r => r.Id == link.Id).Uri.ToString());
             Assert.Equal("Click to go to website.", link.InnerText);
-            AssertNoNewSchemaErrors(doc, "Flyer.docx");
+            using var before = WordprocessingDocument.Open(Path.Combine(_dir, "Flyer.docx"), false);
+            AssertNoNewSchemaErrors(doc, before);
         }
 
         [Fact]
@@ -105,8 +136,9 @@
             pdf.Load(fs);
             // The first section on page 1, the appendix section on page 2.
             Assert.Equal(2, pdf.Pages.Count);
-            Assert.Contains("Procurement Letter", pdf.Pages[0].GetText());
-            Assert.Contains("Height-adjustable desk", pdf.Pages[0].GetText());
+            var firstPage = pdf.Pages[0].GetText();
+            Assert.Contains("Procurement Letter", firstPage);
+            Assert.Contains("Height-adjustable desk", firstPage);
             Assert.Contains("Appendix: Terms of Delivery", pdf.Pages[1].GetText());
             // PDF/A-1b is checked both in the metadata and by an output intent of the PDF/A-1
             // subtype.
